Importing local producers stops with an error as soon as one depot name in the file matches no active depot, and then nothing from the file is saved. Callers need a way to import anyway, skipping unknown depots. Today's strict behaviour stays the default.

Today each name in the "Dépôt(s)" cell is looked up among the active depots with SingleOrDefault. When nothing matches, an ErreurMetierException is thrown. The throw comes before SaveChanges, so one misspelled or deactivated depot on any row throws away the whole file. That is the right default for a careful import. It is awkward, though, when a depot has been deactivated since the workbook was prepared and the user only wants the producers and their remaining links. The only choice then is to edit the spreadsheet and try again.

I want to keep the existing one-argument method exactly as it is, both its signature and its behaviour, so it is safe for current callers and already-compiled code. It will delegate to a new overload that takes a boolean, ignorerDepotsInconnus. I prefer this to adding an optional parameter, because an optional parameter changes the compiled signature. When the flag is true, an unmatched name is skipped with continue and no link is added for it. Other depots on the same row are still linked, and the producer is still added.

Some edge cases follow. An empty depot cell splits into a single empty name. Today that throws "Dépôt  introuvable en base de données". With the flag it is skipped, so the producer is saved with no depot links. That fits the purpose of being lenient. Two active depots that share a name still make SingleOrDefault throw, because only the null case is touched. The header comment at the top of the file and the comment next to the throw both describe throwing as unconditional, so both need to be reworded. A test should check that, with the default, an unknown name still throws and nothing is saved. It should also check that with the flag the known links survive.

For example, take a row with the cell "Dépôt A, Dépôt X", where only "Dépôt A" is active. Today it throws "Dépôt Dépôt X introuvable en base de données" and no producer is saved. With ignorerDepotsInconnus set to true, the producer is added with one ProducteurFournitDepot for Dépôt A, and the method returns true after SaveChanges.

@@ -3,7 +3,7 @@
  * header row, then reads one producer per row until the first empty name cell. Each producer is
  * linked to active supplier depots found by name, and all rows are saved with a single
  * SaveChanges. It returns false when a header does not match. It throws on any other file
- * extension or on an unknown depot.
+ * extension or, unless the caller asks to skip them, on an unknown depot.
  */
 using IxneRo.Exceptions.Metier;
 using IxneRo.Interface;
@@ -28,6 +28,13 @@
         #region Public
 
         public bool ImporterProducteursLocaux(System.IO.Stream str)
+        {
+            return ImporterProducteursLocaux(str, false);
+        }
+
+        // When ignorerDepotsInconnus is true, a depot name that matches no active depot is skipped
+        // instead of aborting the whole import.
+        public bool ImporterProducteursLocaux(System.IO.Stream str, bool ignorerDepotsInconnus)
         {
             // The extension is read from the file name, so the stream must be a FileStream, or the
             // cast throws. ToLower lets ".XLSX" pass.
@@ -77,10 +84,14 @@
 
                     // SingleOrDefault also throws if two active depots share the same name.
                     var tDepot = tDepots.SingleOrDefault(x => x.RaisonSociale == tD);
-                    // The throw happens before SaveChanges, so none of the producers from this
-                    // file are saved.
                     if (tDepot == null)
-                        throw new ErreurMetierException("Dépôt " + tD + " introuvable en base de données");
+                    {
+                        // Unless unknown depots are ignored, the throw happens before SaveChanges,
+                        // so none of the producers from this file are saved.
+                        if (!ignorerDepotsInconnus)
+                            throw new ErreurMetierException("Dépôt " + tD + " introuvable en base de données");
+                        continue;
+                    }
 
                     tProducteur.DepotsFournisseurs.Add(new ProducteurFournitDepot(tDepot.DepotFournisseurId));
                 }
